FieldLength is a small value holder, but it reads as far more involved than it is. Its default values are spread across field initialisers and three constructors that each cover part of the state, with comments explaining how the pieces combine. Each property is also wrapped in eight lines of accessor boilerplate. I want the class condensed so that its defaults are defined in one obvious place and the properties are quick to scan. Nothing callers see may change: construction results, property behaviour, ToString output and the serialized field names must all stay the same.

Today an instance gets its state from two sources. The private fields have initialisers (`m_name = ""`, `m_examples = ""`, `m_length = 0`, `m_guid = ""`). The constructors then overwrite some of those values. The default constructor does nothing. The guid constructor sets only `m_guid`. The four-argument constructor chains to the guid constructor and assigns the other three fields. To know what an instance looks like you have to combine the initialisers with the constructor chain. The existing comments exist mainly to explain that combination: "Name and Examples keep their "" initializers", "Chained through this(guid), so the guid is assigned before the remaining fields", and "Initializers run before every constructor body".

The chain runs the wrong way. The most complete constructor depends on a less complete one, so no single constructor assigns every field. I want to reverse it. The four-argument constructor becomes the only one that writes fields, and it assigns all four directly. The guid constructor chains to it with `("", "", 0, guid)`. The default constructor chains to the guid constructor with `""`. The defaults then appear once, in the guid constructor's chain call, and the initialisers become redundant.

The other source of bulk is the four properties. Each spreads `get { return ...; }` and `set { ... = value; }` over eight lines, which buries the four members under layout. Writing each accessor on one line keeps the same shape and the same `this.m_` access. It also works on any compiler version, which expression-bodied members would not, and those would look out of place in this file anyway.

I considered turning the properties into auto-properties and deleting the fields. The class is marked `[Serializable()]`, and the binary formatter records private field names. Instances may well be saved that way as part of a form or theme. Auto-properties would replace `m_name` and the others with compiler-generated backing field names, and anything already stored would stop loading. So the four `m_` fields keep their names and types. They only lose their initialisers. Field-based deserialization never runs constructors or initialisers, so removing the initialisers has no effect there. A serializer that calls the default constructor goes through the new chain and still ends up with empty strings and 0.

Here is the behaviour for concrete inputs. The field class probably builds its default as `new FieldLength("4")`. Today that gives Name "", Examples "", Length 0 and GUID "4". The first two come from the initialisers, the 0 from the initialiser, and "4" from the guid constructor. With the reversed chain it calls `this("", "", 0, "4")` and ends in exactly the same state. The sample form helper calls `new FieldLength(name, "", length, guidString)`. Today the guid is assigned first and the other three after it. Afterwards all four are assigned in one body. The final values are identical, and the order of plain field stores makes no observable difference.

The parameterless constructor currently gives "", "", 0, "". With `: this("")` it reaches the guid constructor and then the full one, which gives the same four values. A null argument also behaves the same. `new FieldLength(null)` used to leave the guid null and the rest at their initial values. Now it passes null through as the guid and "" / 0 for the rest, so the result matches. A null name passed to the four-argument constructor was stored as null before and is stored as null now.

`ToString` still returns `m_name`, so a guid-only instance still prints as an empty string. The field class's own `ToString`, which concatenates the field length, gets the same text as before. The painter reads `Field.FieldLength.Length` through an unchanged getter. No public signature, property name or type changes, and setters still store whatever they are given without checks.

Several comments have to change because they describe the old mechanism. The guid constructor's note about "keeping their "" initializers" becomes a note that the missing values are passed as "" and 0. The four-argument constructor's note about chaining through `this(guid)` becomes a note that every other constructor ends up there. The doc comment above the fields talked about initialisers running before every constructor body. It now has to say that the defaults come from the constructor chain, while still stating the guarantee callers care about: empty strings and 0, never null, for a default-constructed instance. The GUID setter's remark that the value is stored without a length or format check stays true, so I keep it as a short comment inside that property.

A test for this should create one instance with each of the three constructors and assert all four properties. The default constructor should give "", "", 0, "". The guid-only constructor with "4" should give "", "", 0, "4". The full constructor should give back exactly what was passed in. It should also check that `ToString` on the guid-only instance returns "". A round trip through the binary formatter would show that the field names still match what earlier saves contain.

I am leaving the setters without validation, keeping the `Name` formatting in `ToString`, and adding no new members. The aim is only that the class states its defaults once and reads at a glance, and that every existing caller gets exactly what it gets today.

@@ -25,15 +25,13 @@
 	public class FieldLength {
 
 		/// <summary>Sets an empty name</summary>
-		public FieldLength() {
+		public FieldLength() : this("") {
 		}
 		
 		/// <summary>Sets the guid only</summary>
 		/// <param name="guid">The guid to set field length to</param>
-		public FieldLength(string guid) {
-			// Only the guid is set here. Name and Examples keep their "" initializers and Length
-			// stays 0.
-			this.m_guid = guid;
+		public FieldLength(string guid) : this("", "", 0, guid) {
+			// Only the guid is given here. Name and Examples are passed on as "" and Length as 0.
 		}
 		
 		/// <summary>Sets the name and guid</summary>
@@ -41,11 +39,12 @@
 		/// <param name="examples">Examples of what could be entered into the field</param>
 		/// <param name="length">The character length of the field</param>
 		/// <param name="guid">The guid to set to</param>
-		public FieldLength(string name, string examples, int length, string guid) : this(guid) {
-			// Chained through this(guid), so the guid is assigned before the remaining fields.
+		public FieldLength(string name, string examples, int length, string guid) {
+			// Every other constructor ends up here, so this is the one place the fields are assigned.
 			this.m_name = name;
 			this.m_examples = examples;
 			this.m_length = length;
+			this.m_guid = guid;
 		}
 		
 		/// <summary>Returns the name instead of the object info (useful for display)</summary>
@@ -58,52 +57,36 @@
 		
 		/// <summary>The name given to the field.</summary>
 		public string Name {
-			get {
-				return this.m_name;
-			}
-			set {
-				this.m_name = value;
-			}
+			get { return this.m_name; }
+			set { this.m_name = value; }
 		}
 		
 		/// <summary>An example of what could be entered in the fields (suitable for display).</summary>
 		public string Examples {
-			get {
-				return this.m_examples;
-			}
-			set {
-				this.m_examples = value;
-			}
+			get { return this.m_examples; }
+			set { this.m_examples = value; }
 		}
 		
 		/// <summary>The field length as a number of characters. (Currently arbitrary, but should be near a systems font width.</summary>
 		public int Length {
-			get {
-				return this.m_length;
-			}
-			set {
-				this.m_length = value;
-			}
+			get { return this.m_length; }
+			set { this.m_length = value; }
 		}
 		
 		/// <summary>The guid string used to define the field length. String is a 16 characters translated from Form. See Form for more details.</summary>
 		public string GUID {
-			get {
-				return this.m_guid;
-			}
-			set {
-				// Stored as given, with no length or format check made here.
-				this.m_guid = value;
-			}
+			get { return this.m_guid; }
+			// Stored as given, with no length or format check made here.
+			set { this.m_guid = value; }
 		}
 		
 		/// <summary>
-		/// Initializers run before every constructor body, so an instance from the default
+		/// Every constructor chains to the four-argument one, so an instance from the default
 		/// constructor has empty strings and 0, not null.
 		/// </summary>
-		private string m_name = "";
-		private string m_examples = "";
-		private int m_length = 0;
-		private string m_guid = "";
+		private string m_name;
+		private string m_examples;
+		private int m_length;
+		private string m_guid;
 	}
 }
